The profile page lets the user edit their details and pick a new photo, but nothing stops them from losing that work. The back arrow, the Home button and the Android back button all close the page at once, even when fields have been edited but not saved, or a new photo is shown but was never uploaded. The edits are simply thrown away without a word.

Leaving the page with unsaved work should ask first. The user should be able to stay, discard the changes, or save and then leave, with the same checks and messages that Save already uses.

Today the page has no idea what it loaded. GetUser copies the server's values into the fourteen entries (mobno, email, compname, the three address lines, area, city, pin, state, reference, gstin, transport, remarks) and then forgets them. Back_Tapped calls Navigation.PopModalAsync straight away, and Home_Clicked replaces Application.Current.MainPage with a new Dashboard. Neither one looks at the entries. The photo has the same problem. EditImage stores the picked file in _mediaFile and shows it in userimg, but it only reaches the server if the user taps the save-image button.

Take an example. The profile loads with city "Pune", and the user changes it to "Mumbai" and taps the back arrow. Under the present lines the modal closes and the change is gone. Under the new lines an action sheet titled with App.pAppName plus " Unsaved changes" appears. Its options are "Stay", "Discard" and "Save and Leave". "Discard" closes the page as before. "Stay" keeps the page open with "Mumbai" still typed in. "Save and Leave" runs the normal validation and save and closes the page only if the server confirms.

To detect a change I need a baseline. I keep a snapshot array, savedValues, built by a helper CurrentValues. It reads the fourteen entries in a fixed order and turns null into an empty string, which matches how OnSaveUser already treats null. GetUser takes the snapshot after its try/catch, just before it hides the overlay, so the snapshot exists whether the load succeeds or fails. If the load throws partway, for example on a missing key, the fields that did get filled become the baseline. Those are the values the user is looking at, so it is the right thing to compare against. Until GetUser finishes, savedValues is null and DetailsChanged reports no changes. Leaving while the overlay is still up therefore behaves as it does now.

The comparison is exact, string against string. A field that gains a trailing space counts as changed. I think that is better than trimming, because the save really would send that space. Comparing a snapshot is also simpler than hooking TextChanged on every entry. Handlers would fire while GetUser fills the fields, and they would need a separate suppression flag.

The photo needs its own flag, imagePending. EditImage sets it next to each `_mediaFile = file;`, in both the camera and the gallery paths. It is cleared only when the upload succeeds. SaveImage always hides the save-image button after any outcome, so after a failed upload the user cannot retry from the page. Because imagePending stays true, leaving still offers to upload the photo, which softens that gap. There is a related case. EditImage hides the save button at the start, so if a second pick is cancelled, an earlier photo is still pending and _mediaFile still holds it. The prompt offers to upload it, and that is correct, since the photo is still on screen.

"Save and Leave" has to reuse the existing save logic, not copy it. That logic is tangled into event handlers right now. OnSave runs the validation and calls OnSaveUser inline. OnSaveUser is async void, so nobody can wait for it or learn whether it worked. SaveImage has the same shape. So I pull the validation out of OnSave into ValidateProfile. It keeps the exact order, alert texts and the regex with its 250 ms timeout, and returns !check. OnSave becomes a thin caller that still fires OnSaveUser without awaiting it.

In the same way, the body of OnSaveUser moves into SaveUserAsync, which returns a Task of bool. OnSaveUser stays, with the same name, as an async void that awaits it. SaveImage stays as the handler and awaits a new SavePendingImageAsync that holds its old body. The XAML handlers and the messages users see stay the same. SaveUserAsync returns true only in the branch where obj[0]["result"] equals "1". SavePendingImageAsync returns true only when UploadImageAsync does.

After a confirmed details save, the baseline must move forward, or the page would keep asking about edits that are already stored. SaveUserAsync captures the values it sends into a local before it builds pageparams, and copies them into savedValues only on success. I take the values at send time rather than after the await because they are exactly what the server accepted. The overlay covers the page during the request, so in practice the two should be the same. A failed save or an exception leaves the baseline alone, so the page still counts the details as unsaved.

ConfirmLeaveAsync ties this together. If neither the details nor the photo are dirty, it returns true at once. The await then finishes synchronously, so Back_Tapped and Home_Clicked behave exactly as they do today when nothing changed. Otherwise it shows the sheet. "Discard" returns true. Anything other than "Save and Leave" returns false; that covers "Stay" and a null from tapping outside the sheet. For "Save and Leave", dirty details must pass ValidateProfile and SaveUserAsync, and a pending photo must pass SavePendingImageAsync. If any step fails, the user stays on the page and sees the message that step already shows.

Home_Clicked turns into async void so it can await the prompt. As a Clicked handler that signature still binds. The isTap guard now covers the whole prompt and save, so a second tap while the sheet is open is ignored. A leaving flag is set just before the page actually goes away, and ConfirmLeaveAsync returns true at once when that flag is set.

The Android back button is the third way out, so I override OnBackButtonPressed. The page sits as the root of a NavigationPage pushed modally, and the NavigationPage should pass the back press to its current page first. That is probably how it works, but I still need to check it on a device. If nothing is unsaved, or the page is already leaving, I return base.OnBackButtonPressed() and keep today's behaviour. Otherwise I call Back_Tapped with this and EventArgs.Empty and return true to swallow the press. Back_Tapped already checks isTap, so pressing back again while the sheet is open does nothing.

I also need to fix comments the change would make false. The validation comment now says a failed check makes the method report the profile as invalid, rather than skipping "the save". The comment about OnSave not awaiting OnSaveUser moves to the new caller. The SaveImage closing comment now notes that a failed upload keeps the photo pending.

A test should pin down several cases. Leaving with nothing changed pops without a sheet. Changing any one of the fourteen fields brings up the sheet. After a successful save, leaving does not ask again. "Save and Leave" with mobno "0123456789" shows the existing "Please enter a valid 10 digit Mobile No." alert and stays on the page. A photo whose upload failed still triggers the prompt. And leaving before GetUser has finished never prompts.

@@ -26,6 +26,20 @@
         /// loaded it is null, and UploadImageAsync then throws inside its try and returns false.
         /// </summary>
         private MediaFile _mediaFile;
+        /// <summary>
+        /// Holds the profile field values as they were last loaded from or saved to the server, in
+        /// the order CurrentValues reads them. It stays null until GetUser finishes, so leaving the
+        /// page before then never asks about unsaved changes.
+        /// </summary>
+        private string[] savedValues;
+        /// <summary>
+        /// True while a photo loaded in EditImage has not been uploaded successfully.
+        /// </summary>
+        private bool imagePending;
+        /// <summary>
+        /// Set once the user has chosen to leave, so closing the page does not ask a second time.
+        /// </summary>
+        private bool leaving;
         public ChangeProfile()
         {
             InitializeComponent();
@@ -44,6 +58,77 @@
             // Cart modal.
             GetCart();
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing unsaved the hardware back button behaves as before.
+            if (leaving || (!DetailsChanged() && !imagePending))
+                return base.OnBackButtonPressed();
+            // Back_Tapped asks first and ignores the press while a prompt is already open.
+            Back_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every editable profile field in a fixed order, with null read as an empty string.
+        /// </summary>
+        string[] CurrentValues()
+        {
+            return new string[]
+            {
+                mobno.Text ?? "", email.Text ?? "", compname.Text ?? "", add1.Text ?? "", add2.Text ?? "",
+                add3.Text ?? "", area.Text ?? "", city.Text ?? "", pin.Text ?? "", state.Text ?? "",
+                reference.Text ?? "", gstin.Text ?? "", transport.Text ?? "", remarks.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when any profile field differs from the last loaded or saved value. Always false
+        /// before the profile has finished loading.
+        /// </summary>
+        bool DetailsChanged()
+        {
+            if (savedValues == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the page may close. With unsaved details or a photo not yet uploaded it
+        /// lets the user stay, discard, or save first. Returns true when the page may close.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmLeaveAsync()
+        {
+            if (leaving)
+                return true;
+            bool details = DetailsChanged();
+            if (!details && !imagePending)
+                return true;
+            string action = await DisplayActionSheet(App.pAppName + " Unsaved changes", "Stay", "Discard", "Save and Leave");
+            if (action == "Discard")
+                return true;
+            // "Stay", or a sheet dismissed without a choice, keeps the page open.
+            if (action != "Save and Leave")
+                return false;
+            if (details)
+            {
+                // Uses the same checks and messages as the Save button. A failure keeps the page
+                // open with the entered values.
+                if (!ValidateProfile())
+                    return false;
+                if (!await SaveUserAsync())
+                    return false;
+            }
+            if (imagePending && !await SavePendingImageAsync())
+                return false;
+            return true;
         }
 
         async void GetCart()
@@ -103,6 +188,9 @@
                 remarks.Text = obj[0]["REMARKS"].ToString();
             }
             catch (Exception e) { }
+            // Records what the page now shows as the unchanged state, so later edits can be
+            // detected. After a failed load this is whatever was filled before the failure.
+            savedValues = CurrentValues();
             // Placed after the try/catch so the overlay closes on both success and failure.
             activityIndicator.IsRunning = false;
             popup.IsVisible = false;
@@ -123,7 +211,11 @@
             if (isTap)
                 return;
             isTap = true;
-            await Navigation.PopModalAsync();
+            if (await ConfirmLeaveAsync())
+            {
+                leaving = true;
+                await Navigation.PopModalAsync();
+            }
             isTap = false;
         }
 
@@ -174,6 +266,7 @@
                                 return;
                             }
                             _mediaFile = file;
+                            imagePending = true;
                             saveimg.IsVisible = true;
                             editimg.IsVisible = false;
                             DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
@@ -217,6 +310,7 @@
                         }
 
                         _mediaFile = file;
+                        imagePending = true;
                         DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
                         saveimg.IsVisible = true;
                         editimg.IsVisible = false;
@@ -234,6 +328,18 @@
         }
         async void SaveImage(System.Object sender, System.EventArgs e)
         {
+            // SavePendingImageAsync shows its own overlay and messages, so the result is not
+            // needed here.
+            await SavePendingImageAsync();
+        }
+
+        /// <summary>
+        /// Uploads the photo held in _mediaFile and reports the outcome. Returns true only when the
+        /// server confirms the upload, which also clears the pending photo.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> SavePendingImageAsync()
+        {
+            bool saved = false;
             try
             {
                 popup.IsVisible = true;
@@ -242,6 +348,8 @@
                 // Uploads under the same App.pId-based file name the camera uses for its file.
                 if (await UploadImageAsync(App.pId.ToString() + ".jpg", "updProfilePic.aspx"))
                 {
+                    saved = true;
+                    imagePending = false;
                     DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
                 }
                 else
@@ -261,9 +369,11 @@
                 popup.IsVisible = false;
             }
             // Returns to edit mode after any outcome. Save shows again only after another photo is
-            // loaded.
+            // loaded. A failed upload keeps the photo pending, so leaving the page still offers to
+            // upload it.
             saveimg.IsVisible = false;
             editimg.IsVisible = true;
+            return saved;
         }
 
         async System.Threading.Tasks.Task<Boolean> UploadImageAsync(string fileName, string urlpage)
@@ -289,9 +399,20 @@
         }
         void OnSave(System.Object sender, System.EventArgs e)
         {
+            // Not awaited. OnSaveUser shows and hides its own overlay.
+            if (ValidateProfile())
+                OnSaveUser();
+        }
+
+        /// <summary>
+        /// Runs the profile checks in order and shows an alert for the first one that fails.
+        /// Returns true when every check passes.
+        /// </summary>
+        bool ValidateProfile()
+        {
             bool check = false;
-            // Validation stops at the first failure. Setting check to true skips every later check
-            // and the save.
+            // Validation stops at the first failure. Setting check to true skips every later check,
+            // and the method then reports the profile as invalid.
             if (string.IsNullOrWhiteSpace(mobno.Text))
             {
                 DisplayAlert(App.pTitle, "Please enter Mobile No.", "Ok");
@@ -338,19 +459,28 @@
                     check = true;
                 }
             }
-            if (!check)
-            {
-                // Not awaited. OnSaveUser shows and hides its own overlay.
-                OnSaveUser();
-            }
+            return !check;
         }
         async void OnSaveUser()
         {
+            await SaveUserAsync();
+        }
+
+        /// <summary>
+        /// Sends every profile field to the server and reports the outcome. Returns true only when
+        /// the server confirms the save, and then records the sent values as the saved state.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> SaveUserAsync()
+        {
+            bool saved = false;
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             try
             {
                 System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
+                // Captures the values being sent, so a confirmed save can record exactly these as
+                // saved.
+                string[] sent = CurrentValues();
                 string pageparams = "unid=" + App.pDeviceId;
                 // Each value is URL-escaped, and null becomes an empty string, so the query stays
                 // well-formed. saletax and cst are always sent empty.
@@ -377,6 +507,8 @@
                 // saved.
                 if (obj[0]["result"].ToString() == "1")
                 {
+                    saved = true;
+                    savedValues = sent;
                     DependencyService.Get<IMessage>().ShortAlert("Details Saved successfully.");
                 }
                 else
@@ -390,17 +522,21 @@
             }
             activityIndicator.IsRunning = false;
             popup.IsVisible = false;
-
-        }
-
-        void Home_Clicked(System.Object sender, System.EventArgs e)
+            return saved;
+        }
+
+        async void Home_Clicked(System.Object sender, System.EventArgs e)
         {
             if (isTap)
                 return;
             isTap = true;
-            // Replaces the root page instead of popping the modal, which discards the whole modal
-            // stack.
-            Application.Current.MainPage = new ZALNOZA.Dashboard();
+            if (await ConfirmLeaveAsync())
+            {
+                leaving = true;
+                // Replaces the root page instead of popping the modal, which discards the whole
+                // modal stack.
+                Application.Current.MainPage = new ZALNOZA.Dashboard();
+            }
             isTap = false;
         }
     }
